`Initialize` does two jobs in one long body. It wires up the inflated views, then reads the MainMenuItem XML attributes with a nullable `TypedArray` and a null check in `finally`. The reading of `xf_text` and `xf_iconSrc` is hard to find among the view lookups, and the null juggling hides a simple obtain/use/recycle pattern. The attribute handling should stand on its own and read plainly, with no change in behaviour.

Today `Initialize` inflates the item layout into the view and looks up the four child views. In the same method body it then declares `Android.Content.Res.TypedArray a = null`, obtains the styled attributes inside a `try`, applies `xf_text` to the title and `xf_iconSrc` to the image when each has a value, and recycles `a` in `finally` only if it is not null. The null initialisation exists only because `ObtainStyledAttributes` sits inside the `try`. If that call throws, there is nothing to recycle, and the `finally` has to guard against that case. The guard adds a variable declared far from its use and a nested `if` that exists only for the code's own arrangement.

I want to move the attribute handling into a private method of its own that obtains the array, then wraps only the reads in `try`/`finally`. With the obtain call before the `try`, `a` is always non-null inside the `finally`, so the null check and the up-front `null` declaration go away. `Initialize` then reads as inflate, look up the views, apply the attributes. That is the order the class comment describes. I considered keeping everything inline and only hoisting the obtain call. That would still leave view wiring and attribute parsing mixed together. A separate method also gives one obvious place to read any future MainMenuItem attribute.

Behaviour has to stay the same. The two `HasValue` checks and their assignments stay exactly as they are, so an unset attribute still leaves the layout's own text or image in place. The recycle still runs even when reading an attribute throws. If `ObtainStyledAttributes` itself throws, the exception still propagates unchanged; before, the `finally` did nothing in that case, and now the `try` is simply never entered. One ordering constraint matters. The new method writes into `_lblText` and `_imgImage`, so it must be called after the `FindViewById` lookups. I keep the call at the end of `Initialize` and note that dependency in a comment next to it. The constructor signature, the signature of `Initialize`, and the public `Text`, `ImageView`, `LblSecondaryText` and `Loading` members are untouched. The car selector finds the view by id and sets `Loading`, `Text` and the secondary label, and it is unaffected.

For example, an item declared in XML with `xf_text` set to "Cars" and no `xf_iconSrc` gets the title "Cars" and keeps whatever image the layout defines, both before and after. An item with both attributes set gets the text and the drawable in the same order as now: text first, then image.

A test would inflate the view from XML with each attribute present and absent. It would check that the title and image match the attributes, or fall back to the layout defaults when an attribute is absent, and that `Loading` starts out reflecting the progress bar's visibility in the layout, as it does today.

@@ -82,6 +82,33 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills the title and icon from the MainMenuItem attributes. An attribute that is not set
+        /// in XML leaves the layout's own text or image in place.
+        /// </summary>
+        private void ApplyStyledAttributes(IAttributeSet attrs)
+        {
+            var a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MainMenuItem);
+            try
+            {
+                if (a.HasValue(Resource.Styleable.MainMenuItem_xf_text))
+                {
+                    _lblText.Text = a.GetString(Resource.Styleable.MainMenuItem_xf_text);
+                }
+
+                if (a.HasValue(Resource.Styleable.MainMenuItem_xf_iconSrc))
+                {
+                    _imgImage.SetImageDrawable(a.GetDrawable(Resource.Styleable.MainMenuItem_xf_iconSrc));
+                }
+            }
+            finally
+            {
+                // Recycled in finally so the TypedArray returns to the pool even when reading
+                // an attribute throws.
+                a.Recycle();
+            }
+        }
+
         protected void Initialize(IAttributeSet attrs)
         {
             var li = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
@@ -96,32 +123,8 @@
             _imgImage = FindViewById<ImageView>(Resource.Id.img_image);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.pBar);
 
-            Android.Content.Res.TypedArray a = null;
-            try
-            {
-                a = Context.ObtainStyledAttributes(attrs, Resource.Styleable.MainMenuItem);
-
-                // An attribute that is not set in XML leaves the layout's own text or image in
-                // place.
-                if (a.HasValue(Resource.Styleable.MainMenuItem_xf_text))
-                {
-                    _lblText.Text = a.GetString(Resource.Styleable.MainMenuItem_xf_text);
-                }
-
-                if (a.HasValue(Resource.Styleable.MainMenuItem_xf_iconSrc))
-                {
-                    _imgImage.SetImageDrawable(a.GetDrawable(Resource.Styleable.MainMenuItem_xf_iconSrc));
-                }
-            }
-            finally
-            {
-                if (a != null)
-                {
-                    // Recycled in finally so the TypedArray returns to the pool even when reading
-                    // an attribute throws.
-                    a.Recycle();
-                }
-            }
+            // Must run after the lookups above, since it writes into the title and image.
+            ApplyStyledAttributes(attrs);
         }
 
         #endregion
